The constructor of `DemonstrativoView` does everything at once. It builds the Exportar menu, wires the toolbar, sets up the grid and lays out the form, so the few lines that describe the form itself are buried at the bottom. The two exports are also handled unevenly: Excel goes through a named handler whose event arguments it does not need, while PDF is written inline among the button wiring. Reorganise the class so each part can be read and changed on its own. Every report must look and behave exactly as it does now, and subclasses must need no changes.

Every P&L report runs this constructor, so it is the first thing anyone reads when a report needs a new button or a different grid behaviour. Today it starts with the two menu items, moves on to click handlers, builds the `ToolStrip`, attaches the grid events, and only then reaches `Controls.AddRange`, `Text`, `ClientSize` and `Load`. Nothing in it is wrong, but four separate concerns share one scope, and the locals of one stay alive through all the others.

The export menu shows this most clearly. `mnExportarParaExcel` and `mnExportarParaPdf` are created at the top and added to `btExportar`, but their `Click` handlers are attached further down, after those of Filtrar, Atualizar and Razão. The two handlers also differ in form. Excel uses a method with the `object sender, EventArgs e` signature, neither of which its body needs. PDF is a lambda that spells out all five arguments of `exportToPdf` in the middle of the wiring.

I want the constructor to say only what the form is: a toolbar, a configured grid, the docking order, the title, the size and the load step. The rest goes into three private methods, `CriaBotaoExportar`, `CriaToolBar` and `ConfiguraGrade`, named in Portuguese like the existing hooks. `CriaToolBar` asks `CriaBotaoExportar` for its last item, so the menu items and their handlers sit together and never leak into the toolbar code.

For the exports I give each one a parameterless method, `ExportaParaExcel` and `ExportaParaPdf`, and wire both with the same short lambda. The old Excel handler is private, so no subclass can depend on its name or signature. I considered routing both through a shared wrapper for the wait cursor and the error message, since the Excel comment promises exactly that treatment. That would change how a PDF failure reaches the user, and `exportToPdf` probably has its own handling, so I leave that difference alone.

I also considered a table of button names, captions and actions to generate the toolbar. The three plain buttons are ready-made members used by name in this wiring, and Filtrar does more than call its hook, because it refreshes the grid afterwards. A table would have to accommodate that exception and would save very little, so plain methods are the better fit.

The order inside the constructor matters in one place. Docking depends on the order in which controls are added, so the array stays `grid`, then `ckIncluirProjecaoDeResultadosAgricolas`, then `toolBar`, and the comment explaining it travels with that line. I also keep building the toolbar before configuring the grid, which matches the present sequence. The two steps do not depend on each other, but there is no reason to swap them.

The other thing to preserve is when values are read. The PDF lambda reads `Text` and `DescricoesDosFiltros` at the moment of the click, not during construction. That is essential, because the title is assigned after the handlers are attached, and the concrete reports probably have no filters to describe until their view models exist. Since `ExportaParaPdf` is only called from inside the lambda, it still reads both at click time. The concrete reports override `Filtra`, `Atualiza`, `ConsultaRazao` and `IsGrupo` by forwarding to their view models, and all four hooks keep their signatures.

Take a report built with the title "Custos" and filter descriptions holding the single pair "Ano" and "2020". Under the present lines, clicking PDF calls `exportToPdf` with the grid, "Custos", that whole dictionary, the application name and `true`; under the new lines it receives the same five values, one call deeper. For the grid, a double click on a column header arrives with `RowIndex` -1 and fails the `e.RowIndex >= 0` test, so no ledger opens, and a double click on row 3 calls `ConsultaRazao(3)`. Both hold before and after, because those handlers keep their text and simply belong to `ConfiguraGrade`.

A test can pin this down with a small subclass that records its hook calls. It should check that the controls come out in the order grid, checkbox, toolbar. It should also find Filtrar, Atualizar, a separator, Razão and Exportar in that order under the name "toolBar", with "mnExportarParaExcel" before "mnExportarParaPdf" in the menu. Clicking each plain button should reach its hook exactly once, which would catch a handler attached twice or lost in the move. The exports themselves are best checked by hand on one report, since they hand the grid over to library code.

@@ -27,19 +27,50 @@
 
         protected DemonstrativoView(string titulo)
         {
+            var toolBar = CriaToolBar();
+            ConfiguraGrade();
+            // Docked controls fill in from the last added backwards, so the toolbar takes the top
+            // edge and the checkbox sits beneath it.
+            Controls.AddRange(new Control[] { grid, ckIncluirProjecaoDeResultadosAgricolas, toolBar });
+            Text = titulo;
+            ClientSize = new System.Drawing.Size(1100, 600);
+            Load += (s, e) => { AtribuiDataSources(); AtribuiDataBindings(); };
+        }
+
+        /// <summary>
+        /// The Exportar menu. Title and filter descriptions are read on the click, not here.
+        /// </summary>
+        private ToolStripDropDownButton CriaBotaoExportar()
+        {
             var mnExportarParaExcel = new ToolStripMenuItem("Excel", Properties.Resources.page_white_excel) { Name = "mnExportarParaExcel" };
             var mnExportarParaPdf = new ToolStripMenuItem("PDF", Properties.Resources.page_white_acrobat) { Name = "mnExportarParaPdf" };
             var btExportar = new ToolStripDropDownButton("Exportar") { Name = "btExportar" };
             btExportar.DropDownItems.AddRange(new ToolStripItem[] { mnExportarParaExcel, mnExportarParaPdf });
+            mnExportarParaExcel.Click += (s, e) => ExportaParaExcel();
+            mnExportarParaPdf.Click += (s, e) => ExportaParaPdf();
+            return btExportar;
+        }
+
+        /// <summary>
+        /// Wires the three plain buttons to their hooks and lines them up with the Exportar menu.
+        /// </summary>
+        private ToolStrip CriaToolBar()
+        {
             // After filtering, the grid is repainted so that cell formatting, such as bold group
             // rows, is worked out again for the new rows.
             btFiltrar.Click += (s, e) => { Filtra(); grid.Refresh(); };
             btAtualizar.Click += (s, e) => Atualiza();
             btRazao.Click += (s, e) => ConsultaRazao(grid.SelectedIndex());
-            mnExportarParaExcel.Click += mnExportarParaExcel_Click;
-            mnExportarParaPdf.Click += (s, e) => exportToPdf(grid, Text, DescricoesDosFiltros, Context.NomeDoAplicativo, true);
             var toolBar = new ToolStrip { Name = "toolBar" };
-            toolBar.Items.AddRange(new ToolStripItem[] { btFiltrar, btAtualizar, new ToolStripSeparator(), btRazao, btExportar });
+            toolBar.Items.AddRange(new ToolStripItem[] { btFiltrar, btAtualizar, new ToolStripSeparator(), btRazao, CriaBotaoExportar() });
+            return toolBar;
+        }
+
+        /// <summary>
+        /// Opens the ledger on a double click and draws the group rows in bold.
+        /// </summary>
+        private void ConfiguraGrade()
+        {
             // A row index of -1 is the header, so a double click on a column header opens no
             // ledger.
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) ConsultaRazao(e.RowIndex); };
@@ -47,12 +78,6 @@
             // which a subclass lookup by index would fail.
             grid.CellFormatting += (s, e) => { if (e.RowIndex >= 0 && IsGrupo(e.RowIndex)) e.CellStyle.Font = Fontes.Bold; };
             grid.WrapColumnHeaders();
-            // Docked controls fill in from the last added backwards, so the toolbar takes the top
-            // edge and the checkbox sits beneath it.
-            Controls.AddRange(new Control[] { grid, ckIncluirProjecaoDeResultadosAgricolas, toolBar });
-            Text = titulo;
-            ClientSize = new System.Drawing.Size(1100, 600);
-            Load += (s, e) => { AtribuiDataSources(); AtribuiDataBindings(); };
         }
 
         protected abstract void Filtra();
@@ -62,10 +87,15 @@
         protected abstract Dictionary<string, string> DescricoesDosFiltros { get; }
 
         /// <summary>
+        /// The filter descriptions are passed on with their labels as well as their values.
+        /// </summary>
+        private void ExportaParaPdf() => exportToPdf(grid, Text, DescricoesDosFiltros, Context.NomeDoAplicativo, true);
+
+        /// <summary>
         /// Any failure of the Excel export is shown to the user, and the finally block restores the
         /// cursor whether or not the export worked.
         /// </summary>
-        private void mnExportarParaExcel_Click(object sender, EventArgs e)
+        private void ExportaParaExcel()
         {
             try
             {
